A recipe row lets players see what they hold of each ingredient, but not how many times they could make the recipe. They have to divide each stack by its requirement and find the smallest result themselves, which is tedious when planning a batch.

Let a row show that number as a short label such as "x3", worked out from the inventory when the row is filled. Recipes listing the same item more than once must be counted correctly. Hide the label when nothing can be made or no ingredient sets a limit. The label is optional: rows whose prefab has no such text element must look and behave as they do today.

Setup fills a row in three steps: the recipe name, the ingredients, the result item. While building the ingredients it asks CommonUtilityInventory.GetTotalItemQuantity for what the player holds of each one, matched by type and sprite_id. That number serves one ingredient at a time. Nothing relates the ingredients to each other, so the row never says how many times the whole recipe could be made, although everything needed to work it out is already at hand.

The figure is the smallest, across ingredients, of held quantity divided by required quantity, rounded down. With a recipe needing 2 of one item and 1 of another, and a player holding 7 and 5, the present code looks up 7 and 5 and stops there. The new code takes 7 / 2 = 3 and 5 / 1 = 5, keeps 3, and the label reads "x3". Integer division gives the rounding I want, since a leftover item does not make a partial craft.

The trap is a recipe that lists the same item in two entries. If I compare each entry with the total held, two entries of 2 with 5 in the bag give 5 / 2 = 2 twice, and the label promises two crafts where 8 items would be needed. So I first sum the requirement over every entry with the same type and sprite_id, which are the two values the inventory lookup uses as well. That makes the requirement 4 and the answer 5 / 4 = 1. The nested loop this needs is harmless, as ingredient lists are probably only a few entries long.

The held quantity has to come from the same rule in both places, including the fallback to 0 when there is no account or no inventory. Copying that condition would let the icons and the label drift apart later, so I move it into GetReserveQuantity and have the ingredient loop call it. The loop gets the same value as before for every ingredient. I pass the account in, so each pass over the list fetches it once and not once per ingredient.

For the display I considered adding the number to the recipe name, which would need no prefab work. It would also alter a text every row shows now, and it would mix a fact about the player's bag into the recipe's title. A separate public GameObject matches how the other parts of the row are wired, and leaving it unassigned makes the method return at once, before any inventory lookup. The price is that somebody has to add a text element to the prefab and assign it before players see anything.

Zero needs a decision. I hide the element in that case: the crafting table panel already passes its own ingredient check to UpdateCraftButtonState, so an "x0" beside the button would only repeat it. A null or empty ingredient list, or one whose quantities are all zero or less, sets no limit at all. I treat that as zero too, because no honest finite number exists, and skipping those requirements also avoids dividing by zero. Since SetActive gets true or false on every fill, a row that is filled again after the player gathers more shows its label again.

The count is a snapshot taken when Setup runs, just like the held quantities gathered in the same call, so the two agree with each other. SetupWithRecipe goes through Setup, so its signature and the panel's call to it stay as they are. Whether the panel's check also sums repeated ingredients still has to be checked; if it does not, the button could be enabled while the label is hidden, and the label would be the correct one.

Tests should pin down the 7 and 5 case giving "x3", the repeated item giving "x1", and a missing ingredient hiding the label. They should also cover an empty ingredient list, a row filled twice going from hidden to visible, and a row with no label assigned, which must fill without error.

@@ -18,6 +18,8 @@
     public GameObject goResultItemContainer;
     public GameObject goButtonCraft;
     public GameObject goButtonCraftText;
+    // Optional text showing how many times the recipe can be crafted; may be left unassigned.
+    public GameObject goCraftableCount;
 
     private CraftingRecipe currentRecipe;
     private Action<CraftingRecipe> onCraftCallback;
@@ -53,6 +55,9 @@
         // Display ingredients
         DisplayIngredients(ingredients);
 
+        // Display how many times the recipe can be crafted
+        DisplayCraftableCount(ingredients);
+
         // Display result item
         DisplayResultItem(resultItem);
     }
@@ -87,12 +92,7 @@
         // Create UI items for each ingredient
         foreach (var ingredient in ingredients) {
             // Get player's reserve quantity (0 if none)
-            int reserveQuantity = 0;
-            // Without an account or inventory the held quantity stays 0, so every ingredient shows
-            // as not held.
-            if (account != null && account.ItemsInventory != null) {
-                reserveQuantity = CommonUtilityInventory.GetTotalItemQuantity(account.ItemsInventory, ingredient.type, ingredient.sprite_id);
-            }
+            int reserveQuantity = GetReserveQuantity(account, ingredient);
 
             // Instantiate new UI item
             GameObject goRequiredItem = GameObject.Instantiate(RessourcesManager.Main.UIInventoryItem);
@@ -116,6 +116,50 @@
         }
     }
 
+    private int GetReserveQuantity(Account account, GdbCharacterInventoryItem item) {
+        // Without an account or inventory, every item counts as not held.
+        if (account == null || account.ItemsInventory == null) {
+            return 0;
+        }
+        return CommonUtilityInventory.GetTotalItemQuantity(account.ItemsInventory, item.type, item.sprite_id);
+    }
+
+    private void DisplayCraftableCount(List<GdbCharacterInventoryItem> ingredients) {
+        if (goCraftableCount == null) {
+            return;
+        }
+
+        // Hidden when nothing can be crafted or when no ingredient limits the count.
+        int craftableCount = ingredients != null ? GetCraftableCount(ingredients) : 0;
+        goCraftableCount.SetActive(craftableCount > 0);
+
+        TextMeshProUGUI countText = goCraftableCount.GetComponent<TextMeshProUGUI>();
+        if (countText != null) {
+            countText.text = "x" + craftableCount;
+        }
+    }
+
+    private int GetCraftableCount(List<GdbCharacterInventoryItem> ingredients) {
+        Account account = Engine.GetAccount();
+        int craftableCount = int.MaxValue;
+
+        foreach (var ingredient in ingredients) {
+            // The same item may be listed several times, and all its entries draw on one reserve.
+            int requiredQuantity = 0;
+            foreach (var other in ingredients) {
+                if (other.type == ingredient.type && other.sprite_id == ingredient.sprite_id) {
+                    requiredQuantity += other.quantity;
+                }
+            }
+
+            if (requiredQuantity > 0) {
+                craftableCount = Mathf.Min(craftableCount, GetReserveQuantity(account, ingredient) / requiredQuantity);
+            }
+        }
+
+        return craftableCount == int.MaxValue ? 0 : craftableCount;
+    }
+
     private void DisplayResultItem(GdbCharacterInventoryItem resultItem) {
         // Unlike the ingredients, a null result returns before clearing, so the previous result
         // item stays visible.
